The configuration editor offers a button for adding a user-defined iProperty, but none for getting rid of one. Somebody who mistypes a name or no longer needs the entry finds no visible way to take it out of the set. Please let the user remove the user-defined iProperty in the current row from the same button bar, after a confirmation that names it. Entries that count as system iProperties must be refused with a short explanation. The grid should stay near the removed row, and the stored configuration should only change on saving, as now.

The button bar holds two actions today: btnBenDefIprop, which calls AddUserDefinedIproperty, and btnSpeichern, which calls Save. Adding therefore has no counterpart. The header comment describes the same asymmetry: a new user-defined iProperty is added as a fully filled row, and the next thing it mentions is saving. Nothing in the bar tells a user how to undo an entry that was a mistake.

There is probably a hidden route. The grid is created with only its Dock set, and a bound DataGridView by default deletes a row when the whole row is selected through its header and Delete is pressed. That is hard to discover, asks nothing, and makes no difference between a system entry and one the user made. I want a visible action that knows this difference, so a button next to the adding one is the natural place.

The rule for what may be removed has to come from the IstSystem column. As far as I know the program, a row without that value counts as a system iProperty, and I keep to that reading. A missing column means system, and so does an empty cell. This matters for older sets: if the column only comes into being when the first user-defined entry is added, all earlier rows have an empty cell there, and those are exactly the rows that must not be offered for removal.

I read the flag through its text and bool.TryParse instead of casting. The column may be a real bool, or it may be a string if the set was loaded from XML without a schema; which one it is depends on Configuration and I have not confirmed it. Both forms give "False" or "false" as text, which parses. DBNull gives an empty text, which does not parse, so the test falls on the cautious side without throwing.

Two concrete rows show the effect. Take a row whose first column is "Projektcode" and whose IstSystem is false. Today the bar offers only adding and saving for it. With the new button, the text "False" parses to false, the row counts as user-defined, and the question appears with "Projektcode" on its second line. Take another row with an empty IstSystem cell: the text is empty, TryParse fails, and the user gets the explanation that only user-defined iProperties can be removed. The row stays.

I considered enabling and disabling the button as the current row changes. That would mean reading DataBoundItem from a grid event that can also fire while the grid is removing a row, when its rows and the bound list may briefly disagree. Checking at the moment of the click avoids this, and the message tells the user why nothing happens, which a greyed button does not. PickColor is also driven by a click, so the pattern fits the form.

For the removal itself I take table.Rows.Remove and not DataRow.Delete. Delete can leave a row in the collection marked as deleted, and reading its cells then throws. CellFormatting asks Configuration.GetRowColor for a colour by row index, and if that method goes through the table's rows, a leftover deleted row would either throw or shift the colours. Remove takes the row out altogether, so the indexes close up.

The current row may have a half-typed cell or a pending row edit at that moment. Since this very row is about to go, committing the input would be pointless and could even raise a conversion error for a value nobody wants. So once the question is answered with yes, I cancel the cell edit and then the pending edit of the binding manager. If the answer is no, or the row is refused, I return before touching either, and the typing is left alone.

Around the removal I unbind the grid and then call ShowSet, which also stands at the end of the code just above Save and sets up the binding again. Removing while bound might work as well, but a second way of changing rows under the grid is one more thing to check on each platform. The price of rebinding is that the grid loses its place, which is annoying in a long set when several entries are to go.

For that reason I remember the row index and put the current cell back afterwards, limited to the last data row. With three rows and the one at index 2 removed, two remain, and the smaller of 2 and 1 makes index 1 current. With a single row removed, the limit becomes -1 and nothing is selected. I count through table.DefaultView and not through the grid, because the grid's own count may include its empty new row, and landing there could start a new entry. A hidden cell cannot become current, so I pick the first visible one.

The question defaults to No, because the action discards what was entered and there is no undo in the form. Cancelling it leaves everything as it is. The removal changes only the loaded table; the stored configuration is written by Save as before. Closing the form without saving should therefore bring the entry back next time, as Load calls Configuration.XmlImport, though that relies on the import reading the stored file afresh.

I leave the keyboard deletion alone. Applying the same rule there looks tempting, but a row typed directly into the grid has probably never received an IstSystem value, so it would count as system and could no longer be deleted at all. Existing behaviour stays as it is for that route. Form1 creates the form with no arguments and that continues to work. The new German texts go through TR.Translate like the others; the translation table probably needs entries for them, and I expect an unknown text to come back unchanged, which should be checked.

A test should bind a set with one system row, one row with an empty IstSystem and two user-defined rows. It should pin down that the first two are refused and remain, that answering No keeps a user-defined row, and that Yes takes exactly that row out of table.Rows without leaving a deleted one behind. It should also check the current row after removing the last entry, and that removing the only row of a set leaves an empty grid without an exception.

@@ -3,8 +3,9 @@
  * table of the DataSet in the grid's Tag. Configuration.XmlImport receives the combo box and the
  * grid on Load, and the Tag must hold the DataSet before a set is chosen. Rows are coloured by
  * Configuration.GetRowColor. Clicking a Farbe cell opens a colour picker. A new user-defined
- * iProperty is added as a fully filled row. Save first commits any open cell and row edit, then
- * calls XmlExport.
+ * iProperty is added as a fully filled row. The user-defined iProperty in the current row can be
+ * removed after a confirmation; a system one is refused. Save first commits any open cell and row
+ * edit, then calls XmlExport.
  */
 using System;
 using System.Data;
@@ -23,16 +24,19 @@
         private readonly ComboBox coboiPropKonfig = new() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DataGridView dataGridView1 = new() { Dock = DockStyle.Fill };
         private readonly Button btnBenDefIprop = new() { AutoSize = true };
+        private readonly Button btnBenDefEntfernen = new() { AutoSize = true };
         private readonly Button btnSpeichern = new() { AutoSize = true };
 
         public frmKonfiguration()
         {
             Text = TR.Translate("Konfiguration");
             btnBenDefIprop.Text = TR.Translate("Ben.-def. iProperty hinzufügen");
+            btnBenDefEntfernen.Text = TR.Translate("Ben.-def. iProperty entfernen");
             btnSpeichern.Text = TR.Translate("Speichern");
             ClientSize = new System.Drawing.Size(800, 400);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(btnBenDefIprop);
+            buttons.Controls.Add(btnBenDefEntfernen);
             buttons.Controls.Add(btnSpeichern);
             Controls.Add(dataGridView1);
             Controls.Add(coboiPropKonfig);
@@ -44,6 +48,7 @@
             dataGridView1.CellFormatting += (s, e) => e.CellStyle.BackColor = Configuration.GetRowColor(e.RowIndex);
             dataGridView1.CellClick += (s, e) => PickColor(e.RowIndex, e.ColumnIndex);
             btnBenDefIprop.Click += (s, e) => AddUserDefinedIproperty();
+            btnBenDefEntfernen.Click += (s, e) => RemoveUserDefinedIproperty();
             btnSpeichern.Click += (s, e) => Save();
             Load += (s, e) => Configuration.XmlImport(coboiPropKonfig, dataGridView1);
         }
@@ -124,6 +129,70 @@
             ShowSet();
         }
 
+        /// <summary>
+        /// Removes the current row after a confirmation, provided it holds a user-defined iProperty.
+        /// </summary>
+        private void RemoveUserDefinedIproperty()
+        {
+            // With no table bound or no data row current, there is nothing to remove.
+            if (dataGridView1.DataSource is not DataTable table
+                || dataGridView1.CurrentRow?.DataBoundItem is not DataRowView view)
+                return;
+            var row = view.Row;
+            var rowIndex = dataGridView1.CurrentRow.Index;
+            if (!IsUserDefined(row))
+            {
+                MessageBox.Show(this, TR.Translate("Nur benutzerdefinierte iProperties können entfernt werden."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The first column holds the iProperty's name. No is the default, as there is no undo.
+            var question = TR.Translate("Diese iProperty entfernen?") + Environment.NewLine + row[0];
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // Whatever is still being typed belongs to the row that goes, so it is dropped.
+            dataGridView1.CancelEdit();
+            BindingContext[table].CancelCurrentEdit();
+            dataGridView1.DataSource = null;
+            // Remove takes the row out of the table at once; Delete could leave it there marked as
+            // deleted, and the row indexes would no longer match the displayed ones.
+            table.Rows.Remove(row);
+            ShowSet();
+            // Limited to the data rows, so that the grid's empty new row is never entered.
+            GoToRow(Math.Min(rowIndex, table.DefaultView.Count - 1));
+        }
+
+        /// <summary>
+        /// True only if IstSystem is explicitly false.
+        /// </summary>
+        private static bool IsUserDefined(DataRow row)
+        {
+            // A missing column or an empty cell counts as a system iProperty. The text is parsed
+            // because the column may hold strings as well as bools.
+            return row.Table.Columns.Contains(ColNames.IstSystem)
+                && bool.TryParse(row[ColNames.IstSystem].ToString(), out var isSystem)
+                && !isSystem;
+        }
+
+        /// <summary>
+        /// Makes the first visible cell of the row current; an index outside the grid is ignored.
+        /// </summary>
+        private void GoToRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+                return;
+            foreach (DataGridViewCell cell in dataGridView1.Rows[rowIndex].Cells)
+            {
+                // The grid does not accept a hidden cell as the current one.
+                if (!cell.Visible)
+                    continue;
+                dataGridView1.CurrentCell = cell;
+                return;
+            }
+        }
+
         private void Save()
         {
             // EndEdit commits the cell being typed in. EndCurrentEdit then commits the row's
